The tag picker can only list the tags of a level alphabetically, in either direction. On a level with many tags, the few that occur in most combinations are scattered among names that occur once, and the response gives no hint which is which. Callers should be able to ask for the tags ordered by how many combinations have them at that level, by passing sortBy=CombinationCount. sortAscending should pick the direction of the count, and tags with equal counts should come in ascending name order. Requests without sortBy must keep today's alphabetical result and response shape.

Get turns the tag-group combinations into names by reading one position from each, drops the empty ones, and runs Distinct with OrdinalIgnoreCase. At that moment the information I need is thrown away. If thirty combinations have the same tag at this level and one has another, both come out of Distinct as a single entry, and everything after it sees only two names. The final sort therefore has nothing but Name to order by, and sortAscending merely flips the alphabet.

So the count has to be taken where the duplicates are merged. GroupBy with the same comparer fits there: it merges the same names, yields its groups in the order their keys are first met, and uses the first spelling met as the key. Those are the properties Distinct gives today, so the set of names, their spelling and their incoming order do not move. The size of each group is the number of combinations behind the name, which is what the request is about.

I can't simply carry the count on TagPickerTagViewModel. It is constructed from a name, the level and a color string, it belongs to the response, and the response shape should stay as it is. A small private record holding Name and CombinationCount does the job between grouping and sorting, and the view models are built at the end. Calling the member Name also means the prefix filter that sits between the two steps can probably stay as written, since it should need nothing but the name.

Building the view models last means colors are computed after the prefix filter instead of before it, so names the filter drops no longer cost a color. This relies on GetRandomColor depending only on the name passed to it. That is probably so, because it takes the tag name as its argument, but it still has to be checked; if it kept state between calls, the colors could shift. It also assumes the view model exposes the name it is given unchanged, which is equally likely.

For the parameter I prefer an enum over a second bool. Two flags that both talk about sorting are easy to mix up, whereas sortBy=CombinationCount reads plainly next to sortAscending. It defaults to SortKey.Name, so a request that doesn't mention it gets the alphabetical order. An optional parameter has to follow the required ones, so it goes after cancellationToken; that looks slightly unusual, but any code or test calling Get with four positional arguments still compiles. A sortBy value that doesn't parse probably falls back to the default as well, given how MVC treats failed binding outside API controllers.

The direction needs a clear rule. Under the count key, sortAscending applies to the count alone: false puts the most common tags first, true the rarest. Ties are likely to be frequent, especially deep in the hierarchy where many tags occur once, and without a second key they would follow whatever order the database returned. I break ties by ascending name in both directions, because someone scanning a run of equally common tags wants to read it alphabetically. The name key keeps the default string comparer and the same two orderings as now, moved into a helper so that Get stays readable.

Take a request with no startTags, where the names read at level 0 are Cut, Cut, cut, Drill and Assembly. Today Distinct leaves Cut, Drill and Assembly; with sortAscending false the answer is Drill, Cut, Assembly, and nothing shows that Cut stands for three combinations. With the new ordering the groups are Cut with 3, Drill with 1 and Assembly with 1. Asking for CombinationCount with sortAscending false gives Cut, Assembly, Drill, and with sortAscending true it gives Assembly, Drill, Cut. Leaving sortBy out still gives Drill, Cut, Assembly.

The count is only as broad as the list GetCommonGroupListsAsync returns for the given start tags. It says how many combinations have the tag at this position, not how many activities were recorded with it, so I name it CombinationCount rather than anything suggesting usage. A combination too short for the level yields a null name, which the existing Where removes before grouping, so it can't form a group of its own.

Tests should pin both directions of the count order using names that tie, including names that differ only in case so that the merged count and the first spelling are both covered. One case should combine the count order with a filter, and another should leave sortBy out and expect exactly the alphabetical order in both directions. The comment at the top of the file describes coloring before narrowing and sorting, so it needs to follow the new sequence and mention the count.

@@ -1,9 +1,10 @@
 /*
  * Serves the analytics tag picker one level at a time. From the tags in startTags it reads the
  * tag-group combinations from the activity report database and takes from each the tag at the next
- * position. It then de-duplicates those names ignoring case, gives each a color, narrows them by a
- * name prefix and sorts them. GetTagAtLevel splits each combination, and the count of tags in
- * startTags decides which position it reads.
+ * position. It then merges those names ignoring case while counting the combinations behind each,
+ * narrows them by a name prefix, sorts them by name or by that count and gives each a color.
+ * GetTagAtLevel splits each combination, and the count of tags in startTags decides which position
+ * it reads.
  */
 #nullable enable
 using Oblatix.CyveTor.Shared.Helpers;
@@ -22,6 +23,15 @@
 [Route("ui-api/analytics/tagPicker")]
 public class TagPickerController : Controller
 {
+    // What the picked tags are ordered by. The names are the values of the sortBy query parameter.
+    public enum SortKey
+    {
+        Name,
+        CombinationCount,
+    }
+
+    sealed record LevelTag(string Name, int CombinationCount);
+
     readonly IActivityReportDatabase _groupReportDatabase;
 
     public TagPickerController(IActivityReportDatabase groupReportDatabase)
@@ -32,7 +42,7 @@
     [Authorize]
     [HttpGet]
     [Route("get")]
-    public async Task<object> Get(string startTags, bool sortAscending, string? filter, CancellationToken cancellationToken)
+    public async Task<object> Get(string startTags, bool sortAscending, string? filter, CancellationToken cancellationToken, SortKey sortBy = SortKey.Name)
     {
         // Zero-based position of the tag to pick. For example, two tags in startTags give level 2,
         // so the third tag of each combination is read; a null or empty startTags reads the first.
@@ -40,13 +50,13 @@
 
         var groups = await _groupReportDatabase.GetCommonGroupListsAsync(ReportGroupType.Tags, startTags ?? string.Empty, cancellationToken);
 
-        // Distinct keeps the first spelling met when names differ only in case, so each remaining
-        // name gets its color computed once.
+        // GroupBy keeps the first spelling met when names differ only in case, and the size of each
+        // group is the number of combinations that have the name at this level.
         var tags = groups
             .Select(c => GetTagAtLevel(c.Name, level))
             .Where(c => !string.IsNullOrEmpty(c))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(c => new TagPickerTagViewModel(c!, level, "#" + ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(c!))))
+            .GroupBy(c => c!, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new LevelTag(g.Key, g.Count()))
             .ToArray();
 
         if (!string.IsNullOrEmpty(filter))
@@ -56,12 +66,28 @@
                 .ToArray();
         }
 
-        // Sorting runs after the prefix filter and orders Name with the default string comparer.
-        tags = sortAscending
-            ? tags.OrderBy(t => t.Name).ToArray()
-            : tags.OrderByDescending(t => t.Name).ToArray();
+        // Sorting runs after the prefix filter, and only the tags that are returned get a color.
+        var sortedTags = SortTags(tags, sortBy, sortAscending)
+            .Select(t => new TagPickerTagViewModel(t.Name, level, "#" + ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(t.Name))))
+            .ToArray();
 
-        return new TagPickerViewModel(tags.ToArray());
+        return new TagPickerViewModel(sortedTags);
+    }
+
+    // Names are ordered with the default string comparer. When sorting by count, sortAscending
+    // applies to the count alone, and tags with equal counts come in ascending name order.
+    static IOrderedEnumerable<LevelTag> SortTags(LevelTag[] tags, SortKey sortBy, bool sortAscending)
+    {
+        if (sortBy == SortKey.CombinationCount)
+        {
+            return sortAscending
+                ? tags.OrderBy(t => t.CombinationCount).ThenBy(t => t.Name)
+                : tags.OrderByDescending(t => t.CombinationCount).ThenBy(t => t.Name);
+        }
+
+        return sortAscending
+            ? tags.OrderBy(t => t.Name)
+            : tags.OrderByDescending(t => t.Name);
     }
 
     string? GetTagAtLevel(string tagCombination, int level)
